The confirmation panel treats its left and right buttons with two nearly identical blocks: each decides from the caption whether to show the button and its label, then fills in the text. The names of the two button objects are also repeated as string literals in the lookup, the keyboard handling and the yes/no decision. A change to one side is easily missed on the other, and a mistyped name would quietly turn a yes into a no. Please give the caption rule and each button name a single home, without changing how the dialog behaves for its callers or players.

The two halves of the caption handling in Show do the same thing to different fields. Each tests its string with string.IsNullOrEmpty, then switches the button and its label off, or switches both on and assigns the text. The only differences are which sprite, which label and which string are involved. That makes eight SetActive calls for a rule the comment above them states in one sentence: a null or empty caption hides both that button and its label.

The button names have a similar problem. "Confirmation_Left_Button" is written out when the sprite is looked up, when Return or Space triggers ButtonClick, and when ButtonClick decides whether the answer is yes. These must agree, but nothing ties them together. If the literal in the key handler drifted from the one in the comparison, the code would still compile and the confirm key would report false. The right button's name appears in the lookup and in the Escape branch. A typo there is milder for the key, since any string other than the left name already counts as no, but there is still no reason to spell it twice.

For the captions I want one private helper that takes the sprite, the label and the caption, works out visibility once and applies it to both objects. It needs nothing from the panel beyond its arguments, so it can be static. Show then makes one call per side, and the existing comment still sits correctly above the pair. For the names, two private constants are enough. They keep exactly the present values, because the lookup depends on the names of the child objects and the button script probably passes such a name to ButtonClick as well.

I considered a small class bundling sprite, label and name for each side, but with two buttons that adds more structure than it removes, and it would mean reworking the fields. Splitting ButtonClick into separate confirm and cancel methods is also tempting, but it is public and takes a string, so other scripts may rely on that form. I also leave the label object names as they are: deriving them by appending a suffix to the button name would save little and make them harder to search for.

One detail must survive the merge: the hidden case does not touch the label's text today. If the helper always assigned the caption, a hidden label would receive null or an empty string instead of keeping whatever it last held. That is probably invisible to a player, but it is a difference, so the assignment stays conditional on visibility. The order stays too: the button is switched first, then the label, then the text is set, with the left side handled before the right.

Take a call with confirmString "OK" and cancelString null. At present the left test is false, so the left button and label become active and the label reads "OK"; the right test is true, so the right button and label become inactive and its text is left alone. With the helper, visible is true for "OK" and false for null, which gives the same four active states and the same single text assignment. For the names, pressing Return calls ButtonClick with "Confirmation_Left_Button" both before and after, so yesClicked is true; pressing Escape passes "Confirmation_Right_Button", which does not equal the left name, so it is false.

Callers should see no difference. UIManager forwards its confirm and cancel strings straight to Show, whose signature I keep, and ConfirmationPanelScript stays the component that the button script fetches from its parent. The keys call ButtonClick without checking whether the matching button is visible, so Escape on a panel with only a confirm button still answers no. I keep that as it is, because changing it would be a decision about behaviour rather than a tidy-up.

A test should pin down the caption combinations: both given, only the confirm caption given, and an empty string treated the same as null. It should also reopen the panel with a cancel caption after showing it without one, to check that the right button and label come back with the new text. For the names, it is worth checking that ButtonClick reports true for the literal left name and false for the right name and for an unrelated string. Writing the literals in the test, rather than reaching for the constants, would catch an accidental change to their values.

@@ -14,6 +14,9 @@
 	/// last caller is notified.
 	/// </summary>
 	private ConfirmationPanelScript.WindowClosed callback;
+
+	private const string LeftButtonName = "Confirmation_Left_Button";
+	private const string RightButtonName = "Confirmation_Right_Button";
 
 	private UILabel  Confirmation_Title_Label;
 	private UILabel  Confirmation_Message_Label;
@@ -34,9 +37,9 @@
 	{
 		Confirmation_Title_Label = FindChildren.FindChild(this.gameObject, "Confirmation_Title_Label").GetComponent<UILabel>();
 		Confirmation_Message_Label = FindChildren.FindChild(this.gameObject, "Confirmation_Message_Label").GetComponent<UILabel>();
-		Confirmation_Left_Button = FindChildren.FindChild(this.gameObject, "Confirmation_Left_Button").GetComponent<UISprite>();
+		Confirmation_Left_Button = FindChildren.FindChild(this.gameObject, LeftButtonName).GetComponent<UISprite>();
 		Confirmation_Left_Button_Label = FindChildren.FindChild(this.gameObject, "Confirmation_Left_Button_Label").GetComponent<UILabel>();
-		Confirmation_Right_Button = FindChildren.FindChild(this.gameObject, "Confirmation_Right_Button").GetComponent<UISprite>();
+		Confirmation_Right_Button = FindChildren.FindChild(this.gameObject, RightButtonName).GetComponent<UISprite>();
 		Confirmation_Right_Button_Label = FindChildren.FindChild(this.gameObject, "Confirmation_Right_Button_Label").GetComponent<UILabel>();
 		// The panel starts hidden, and inactive objects get no Update, so the keyboard shortcuts
 		// below act only while it is shown.
@@ -50,11 +53,11 @@
 		if (Input.GetKeyDown(KeyCode.Return) || 
 		    Input.GetKeyDown(KeyCode.Space))
 		{
-			ButtonClick("Confirmation_Left_Button");
+			ButtonClick(LeftButtonName);
 		}
 		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ButtonClick("Confirmation_Right_Button");
+			ButtonClick(RightButtonName);
 		}
 	}
 
@@ -68,28 +71,18 @@
 
 		// A null or empty caption hides both that button and its label; for example, passing null
 		// as cancelString leaves a single confirm button.
-		if (string.IsNullOrEmpty(confirmString))
+		SetButtonCaption(Confirmation_Left_Button, Confirmation_Left_Button_Label, confirmString);
+		SetButtonCaption(Confirmation_Right_Button, Confirmation_Right_Button_Label, cancelString);
+	}
+
+	private static void SetButtonCaption(UISprite button, UILabel label, string caption)
+	{
+		bool visible = !string.IsNullOrEmpty(caption);
+		button.cachedGameObject.SetActive(visible);
+		label.cachedGameObject.SetActive(visible);
+		if (visible)
 		{
-			Confirmation_Left_Button.cachedGameObject.SetActive(false);
-			Confirmation_Left_Button_Label.cachedGameObject.SetActive(false);
-		}
-		else
-		{
-			Confirmation_Left_Button.cachedGameObject.SetActive(true);
-			Confirmation_Left_Button_Label.cachedGameObject.SetActive(true);
-			Confirmation_Left_Button_Label.text = confirmString;
-		}
-
-		if (string.IsNullOrEmpty(cancelString))
-		{
-			Confirmation_Right_Button.cachedGameObject.SetActive(false);
-			Confirmation_Right_Button_Label.cachedGameObject.SetActive(false);
-		}
-		else
-		{
-			Confirmation_Right_Button.cachedGameObject.SetActive(true);
-			Confirmation_Right_Button_Label.cachedGameObject.SetActive(true);
-			Confirmation_Right_Button_Label.text = cancelString;
+			label.text = caption;
 		}
 	}
 
@@ -108,7 +101,7 @@
 	{
 		// Only the left button's exact name counts as yes; the right button's name, or any other
 		// string, reports false.
-		bool yesClicked = name.Equals("Confirmation_Left_Button");
+		bool yesClicked = name.Equals(LeftButtonName);
 		// Hide runs before the callback so the callback can open the panel again; the callback is
 		// cleared before it runs, so a reopen keeps the new callback.
 		Hide();
